The helper that compiles the stand-in game only checks that the output exe exists afterwards. If an exe from an earlier compile is already at that path, a failed compile still passes, and the test quietly runs the old game. A real failure also gives a bare assertion with no compiler output. The helper should fail whenever the compiler fails, and the failure should say why.

Today `StandinGame` starts `mcs` with `UseShellExecute = false`, waits for it to exit and then asserts `File.Exists(exe)`. The comment above the call says this plainly: the exit code is not read, and the existence check is the only check. That check is too weak. Tests call it with paths that may already hold a compiled game, for example when a fresh copy is built next to an older install. When the target already exists, a compiler error leaves the old file in place and the assertion passes. The test then goes on against a binary that does not match the current stub source, and it can fail much later for an unrelated-looking reason, or pass when it should not. Even when nothing was there before, a failed compile only surfaces as a plain `Assert.True` failure, and the compiler's own message is lost because its output is not captured.

The fix rests on the compiler's result, not on the file system alone. I delete any existing file at `exe` before compiling, so the later `File.Exists` check means this compile produced it. I redirect both stdout and stderr, and I assert that `ExitCode` is 0 with a message that carries the exit code and everything the compiler printed. I keep the final `File.Exists` assertion as a second check, because a zero exit with no output file would still be wrong. I considered reading only the exit code without capturing output. That would catch the failure but still leave whoever reads the test log guessing, so I capture the output too. I use `Assert.True(condition, message)` rather than `Assert.Equal(0, ...)` because only the former takes a message.

Redirecting both streams brings the usual risk: if one pipe fills while I block reading the other, `mcs` stalls. So I start `StandardError.ReadToEndAsync()` as a task, read stdout synchronously, then wait for exit and collect the stderr result. `Task` is already imported through `System.Threading.Tasks`. The quoting of the `-out:` argument stays exactly as it is, so paths with spaces still work.

Deleting first changes one case a caller might notice. If the target exe is locked, for example by a running game, `File.Delete` now throws at once. Before, `mcs` would have failed to write the file and the stale copy would have passed silently. I think failing loudly there is correct. A successful compile into a new or existing path behaves as before. `Directory.CreateDirectory` still runs first, so the delete never meets a missing folder.

Take an example where the target already holds an earlier build and the stub source has a syntax error. Today `mcs` exits with a non-zero code, the old file remains, and `Assert.True(File.Exists(exe))` passes. With the fix, the old file is gone before compiling, and the exit-code assertion fails with "mcs exited with" followed by the code and the compiler's diagnostics. For an empty folder and valid source, both versions produce the exe and pass. A test can pin this down by pointing the helper at a path that holds a dummy file while the compiler is made to fail, and expecting an assertion failure rather than success.

@@ -164,11 +164,23 @@
         public static void StandinGame(string exe)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
-            // The -out: argument is quoted as a whole so paths with spaces survive. The exit code
-            // is not read, and the File.Exists assert below is the only check.
-            using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mcs",
-                "-nologo \"-out:" + exe + "\" \"" + Path.Combine(Root, "stubs", "game", "StandinGame.cs") + "\"") { UseShellExecute = false }))
+            // A copy left by an earlier compile would satisfy the File.Exists check even when this
+            // compile fails, so it is removed first.
+            if (File.Exists(exe)) File.Delete(exe);
+            // The -out: argument is quoted as a whole so paths with spaces survive. Both output
+            // streams are drained while mcs runs, stderr on a task, so neither pipe can fill and
+            // stall it, and they are reported when the exit code is not 0.
+            var psi = new System.Diagnostics.ProcessStartInfo("mcs",
+                "-nologo \"-out:" + exe + "\" \"" + Path.Combine(Root, "stubs", "game", "StandinGame.cs") + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                output += err.Result;
+                Assert.True(p.ExitCode == 0, "mcs exited with " + p.ExitCode + ": " + output);
+            }
             Assert.True(File.Exists(exe));
         }
 
